The per-thread mail queue treats "no queue yet on this thread" as a special case in two places, and each handles it differently. Enqueue has to create the queue first, and SendQueue has to bail out early. SendQueue also clears a queue that its own loop has just emptied. Any further code that uses the queue would need to remember the same check. Please simplify this so the missing-queue case is dealt with once and the sending code reads as a plain loop. Sending order, what happens to a failed message, and the per-thread separation must stay as they are.

MessageQueue is a ThreadStatic field, so on every thread it starts out null. Both methods that touch it have to know this. Enqueue tests for null and calls InitMessageQueue, which does nothing except assign a new Queue. SendQueue tests for null too, but returns instead. So the same fact about the field is written down twice with two different reactions, and the knowledge of how to make a usable queue is split between a check in Enqueue and an assignment in a separate method.

That split is the awkward part. InitMessageQueue on its own is not safe to call casually: called when a queue already exists, it would replace it and lose whatever is waiting. Only the check in its caller prevents that. I want the check and the creation to sit together, in one method that hands back the calling thread's queue and never null. I name it GetMessageQueue and let it take the place of InitMessageQueue. It can be static, since it works only with a static field.

With that in place, Enqueue shrinks to a single call, and SendQueue no longer needs its early return. A thread that has enqueued nothing gets an empty queue, Count is 0, and the while loop does not run. The caller sees what it sees today: nothing is sent and nothing is thrown. The one internal difference is that such a thread now ends up holding a small empty Queue object where the field would have stayed null. That costs next to nothing, and I prefer it to keeping a second null check only to avoid the allocation.

The MessageQueue.Clear() after the loop can go as well. The loop ends normally only when Count is no longer above 0, so at that point there is nothing left to clear. If Send throws, control leaves the method before reaching Clear, so it plays no part in the failure case either. Leaving it in suggests that something might remain after the loop, which is misleading right next to the comment explaining that failed messages are deliberately kept.

Take a thread that enqueues A and then B and calls SendQueue. Today the first Enqueue finds null, creates the queue and adds A; the second adds B; SendQueue sends A, then B, and clears an already empty queue. Afterwards, the first Enqueue gets a fresh queue from GetMessageQueue and adds A, the second gets the same queue and adds B, and SendQueue sends A and then B and stops at Count 0. For a thread that calls only SendQueue, today the null check returns at once; afterwards the loop condition is false on its first evaluation. Either way Send is called zero times.

The part I must not disturb is the order of Peek, Send and Dequeue. With A, B and C queued and B failing, only A has been dequeued when the exception escapes, so B is still at the head for the next call. I keep those two statements in that order and only switch them to a local variable that SendQueue fetches once. The local refers to the same object as the field, so if something enqueued on the same thread while a message is being sent, the loop would still pick it up, just as it does now.

I considered a field initializer instead of a method, but that does not work with ThreadStatic: the initializer runs once, for one thread, and every other thread would still see null. ThreadLocal with a factory would also solve it, but it swaps the storage mechanism for a gain the small method already gives, and I would have to check which framework version the project targets. Keeping the ThreadStatic field is the smaller step, and its comment should point readers to the method so nobody reads the field directly and trips over null.

Nothing public changes: Enqueue and SendQueue keep their signatures, and the method that disappears is private. A test should pin down four things: SendQueue on a fresh thread sends nothing and does not throw, messages go out in the order they were enqueued, a failing message stays at the head for the next call, and messages enqueued on one thread are not sent by another. Since Send is not virtual, such tests probably need a local SMTP server to receive the messages.

@@ -161,43 +161,42 @@
         /// <summary>
         /// ThreadStatic gives each thread its own queue, which starts as null on every thread.
         /// Messages enqueued on one thread are therefore invisible to SendQueue on another thread.
+        /// Read it through GetMessageQueue, which never returns null.
         /// </summary>
         [ThreadStatic]
         private static Queue<IWSMailMessage> MessageQueue;
 
         public void Enqueue(IWSMailMessage message)
         {
-            // The queue is created lazily the first time this thread enqueues, because a
-            // ThreadStatic field is not initialized for each new thread.
-            if (MessageQueue == null)
-            {
-                InitMessageQueue();
-            }
-            MessageQueue.Enqueue(message);
+            GetMessageQueue().Enqueue(message);
         }
 
         public void SendQueue()
         {
-            // Nothing was ever enqueued on this thread, so there is nothing to send.
-            if (MessageQueue == null)
-            {
-                return;
-            }
-            while (MessageQueue.Count > 0)
+            // A thread that never enqueued anything gets an empty queue, so the loop does not run.
+            Queue<IWSMailMessage> queue = GetMessageQueue();
+            while (queue.Count > 0)
             {
                 // The message is peeked before sending and dequeued only afterwards. If Send
                 // throws, the failed message stays at the head of the queue and the rest stay
                 // behind it. For example, with A, B, C queued and B failing, only A is removed,
                 // and a later SendQueue call starts again with B.
-                Send(MessageQueue.Peek());
-                MessageQueue.Dequeue();
-            }
-            MessageQueue.Clear();
-        }
-
-        private void InitMessageQueue()
-        {
-            MessageQueue = new Queue<IWSMailMessage>();
+                Send(queue.Peek());
+                queue.Dequeue();
+            }
+        }
+
+        /// <summary>
+        /// Returns the queue of the calling thread. It is created the first time the thread asks
+        /// for it, because a ThreadStatic field is not initialized for each new thread.
+        /// </summary>
+        private static Queue<IWSMailMessage> GetMessageQueue()
+        {
+            if (MessageQueue == null)
+            {
+                MessageQueue = new Queue<IWSMailMessage>();
+            }
+            return MessageQueue;
         }
 
         #endregion
